Virtual directories can only ever go into one place. On IIS 7 and above the application is always added to, or removed from, the first site in the server's site list, and on IIS 5/6 always under web site 1. On a machine that hosts several sites, the directory can end up in the wrong site, and nothing can be done about it. Callers should be able to name the web site to use, matching names without regard to case. If that site does not exist, the operation should fail with a clear message. When no site is named, behaviour must stay exactly as it is.

Both public operations of IISManager resolve their target in a fixed way. In the IIS 7 branch, RegisterApplication and RemoveApplication read ServerManager.Sites through reflection. They then call the Item getter with the argument 0 and take whatever site comes first. The comment above that call in RegisterApplication says so plainly: the application is always placed under that site. In the IIS 5/6 branch both methods build a DirectoryEntry for the literal path IIS://localhost/W3SVC/1/Root. The metabase node for web site number 1 is hard-wired there too.

That is fine on a workstation with only the default site. A server that runs several sites is different. The first entry in the collection, or site id 1, is often not where the virtual directory belongs. The default site may have been stopped or deleted, leaving some other site at position 0. The caller has no way to steer this at all. The lookup is buried in the middle of each method, and neither method takes anything beyond the application name and the physical path.

What I want is an optional site name that callers can set on the manager before calling either operation. It should be a settable SiteName property rather than a third parameter. The existing caller constructs an IISManager and calls RemoveApplication(virtDirectory) and RegisterApplication(virtDirectory, homeFolder) with exactly those arguments. A property leaves those calls compiling and behaving the same. The same manager instance is used for the remove and the register, so setting the site once covers both. New overloads would double the already long reflection chains, or force them into shared code anyway. The property also mirrors ErrorString, the other piece of state the class exposes.

The lookup itself goes into two private helpers, one per branch. FindSite receives the loaded assembly, the SiteCollection type and the sites object. When no name is set it does exactly what the code does today: Item with {0}. When a name is set it reads Count and walks the collection by index. It reads each Site's Name through reflection and returns the first site whose name matches. This uses only mechanisms the file already relies on: Count read with BindingFlags.GetProperty, the same way it is read from ApplicationCollection, and Item with an int argument. I considered passing the name string straight to the Item getter. That would depend on a string indexer being present and chosen by InvokeMember. The walk depends only on what the existing code already proves works.

For IIS 5/6 the helper GetMetabaseRootPath returns the existing literal path when no name is set. Otherwise it opens IIS://localhost/W3SVC and goes through its children, skipping anything whose SchemaClassName is not IIsWebServer. It compares each server's ServerComment, the site description shown in the management console, with the wanted name. On a match it builds IIS://localhost/W3SVC/ plus the node's Name plus /Root. The numeric id is exactly what the existing code hard-codes as 1, so the rest of that branch works unchanged on the returned path.

Name matching ignores case in both helpers, through String.Equals with StringComparison.OrdinalIgnoreCase. IIS site names are not case-sensitive, and a user typing "intranet" for a site called "Intranet" should not get a failure. The setter also trims the value and turns null into String.Empty. Whitespace-only input and null therefore both mean "no site chosen", and both helpers can test against String.Empty alone.

When a name is set but nothing matches, both helpers store a message in errorString, naming the site that was not found, and return null. The callers turn that null into return false. For the IIS 7 branch the check is already there: the existing if (null == site) return false after the lookup stays as it is. For the IIS 5/6 branch I add a null check on the returned path before the DirectoryEntry is built. That branch already runs inside a try, so exceptions from enumerating W3SVC end up in the existing catch and land in errorString via ex.Message. The caller prints ErrorString whenever it is not empty, so a missing site gets reported as a readable line instead of a silent false.

The default path has to stay byte-for-byte equivalent. With an empty site name, FindSite makes the same single Item call with 0 that the old line made. GetMetabaseRootPath returns the same literal string. Nothing else in the chains moves: the Applications read, the two-String Add overload, the RemoveAt loop and both CommitChanges calls all stay as they are. The caller that never touches SiteName gets the same results and the same error texts.

Take a concrete example on IIS 7 with name "WebBarcodeReaderDemo" and no site name set. Today the application path becomes "/WebBarcodeReaderDemo" and is added under the site at index 0. After the change the same happens. Now set SiteName to "Intranet" on a server whose sites are "Default Web Site" and "Intranet". Today that setting does not exist, and the directory still lands in "Default Web Site". With the change, FindSite skips index 0, matches at index 1, and "/WebBarcodeReaderDemo" is added to the Intranet site's applications. RemoveApplication with the same setting searches only that site's applications.

On IIS 6, suppose a site described as "Intranet" has metabase id 3. With SiteName set to "intranet", GetMetabaseRootPath returns IIS://localhost/W3SVC/3/Root. The new node WebBarcodeReaderDemo is created there instead of under W3SVC/1/Root. Suppose instead the name is "Extranet" and no server comment matches. Both operations then return false, and ErrorString reads: Web site "Extranet" was not found on local IIS server.

Some comments become false and need mending. The file header says the code walks to the first site and edits web site 1. It should say the target is the first site unless a name is given. The comment in RegisterApplication claiming the application is always placed under the first site needs to describe the selection instead. The comment on the metabase root likewise needs to say web site 1 unless another site is named. The doc comment on errorString no longer holds, because the new assignments in FindSite and GetMetabaseRootPath happen outside catch blocks, though nothing resets the field.

There are a few edge cases. Two sites could carry names that differ only in case. IIS should not allow that, and if it somehow happens the first match in collection order wins, which is consistent with how RemoveApplication already takes the first matching application. A Site whose Name reads back null simply fails the comparison, because String.Equals handles null. In the metabase, non-server children such as filters or application pools under W3SVC are skipped by the schema class check. A server without a ServerComment is skipped through the null check on the property value.

A test should pin down several things. With no site name, the chosen site is still index 0, and the metabase path is still W3SVC/1/Root. A set name selects the matching site regardless of case and surrounding spaces. An unknown name makes both operations return false with the not-found message in ErrorString, and CommitChanges is never reached, so nothing is written.

@@ -2,9 +2,10 @@
  * Adds and removes IIS virtual directories on the local machine, picking the mechanism from the
  * IIS major version stored in the registry. For version 7 and above it reaches
  * Microsoft.Web.Administration only through reflection: it loads the DLL from the system inetsrv
- * folder, walks from ServerManager to the first site and its application collection, changes that
+ * folder, walks from ServerManager to the target site and its application collection, changes that
  * collection, then commits. Below version 7 it edits the metabase through ADSI under the Root of
- * web site 1. Both public operations report success as a bool and may leave a message in
+ * the target web site. The target is the first site (web site 1 on IIS 5/6) unless SiteName names
+ * another. Both public operations report success as a bool and may leave a message in
  * ErrorString.
  */
 using System;
@@ -23,6 +24,11 @@
 		/// </summary>
 		string errorString = String.Empty;
 
+		/// <summary>
+		/// Name of the web site to work on; empty means the first site (web site 1 on IIS 5/6).
+		/// </summary>
+		string siteName = String.Empty;
+
 		public IISManager()
 		{
 		}
@@ -146,9 +152,9 @@
 				{
 					return false;
 				}
-				// Index 0 selects the first site in the collection, so the application is always
-				// placed under that site.
-				object site = siteCollectionType.InvokeMember("Item", BindingFlags.GetProperty, null, sites, new Object[] {0});
+				// With no site name set, the first site in the collection receives the
+				// application; otherwise the site whose name matches SiteName does.
+				object site = FindSite(managerAssembly, siteCollectionType, sites);
 				if (null == site)
 				{
 					return false;
@@ -204,9 +210,14 @@
 				// IIS 5/6
 				try
 				{
-					// Web site number 1 in the metabase; the new node is created directly under
-					// its Root.
-					DirectoryEntry root = new DirectoryEntry("IIS://localhost/W3SVC/1/Root");
+					// Web site number 1 in the metabase unless SiteName picks another; the new
+					// node is created directly under its Root.
+					String rootPath = GetMetabaseRootPath();
+					if (null == rootPath)
+					{
+						return false;
+					}
+					DirectoryEntry root = new DirectoryEntry(rootPath);
 					if (null == root)
 					{
 						return false;
@@ -290,7 +301,8 @@
 				{
 					return false;
 				}
-				object site = siteCollectionType.InvokeMember("Item", BindingFlags.GetProperty, null, sites, new Object[] {0});
+				// Same site selection as RegisterApplication.
+				object site = FindSite(managerAssembly, siteCollectionType, sites);
 				if (null == site)
 				{
 					return false;
@@ -374,7 +386,12 @@
 				// IIS 5/6
 				try
 				{
-					DirectoryEntry root = new DirectoryEntry("IIS://localhost/W3SVC/1/Root");
+					String rootPath = GetMetabaseRootPath();
+					if (null == rootPath)
+					{
+						return false;
+					}
+					DirectoryEntry root = new DirectoryEntry(rootPath);
 					if (null == root)
 					{
 						return false;
@@ -399,6 +416,93 @@
 		}
 
 		/// <summary>
+		/// Name of the web site that receives or loses the application, as shown in the IIS
+		/// management console. Empty by default, which keeps the first site on IIS 7 and above and
+		/// web site 1 on IIS 5/6. The comparison ignores case; null or blank means no site chosen.
+		/// </summary>
+		public String SiteName
+		{
+			get
+			{
+				return siteName;
+			}
+			set
+			{
+				siteName = (null == value) ? String.Empty : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Picks the target site from the Sites collection of a ServerManager. Returns the first
+		/// site when no site name is set; otherwise the site whose Name matches, or null with
+		/// errorString describing the miss.
+		/// </summary>
+		object FindSite( Assembly managerAssembly, Type siteCollectionType, object sites )
+		{
+			if (String.Empty == siteName)
+			{
+				return siteCollectionType.InvokeMember("Item", BindingFlags.GetProperty, null, sites, new Object[] {0});
+			}
+			Type siteType = managerAssembly.GetType("Microsoft.Web.Administration.Site");
+			if (null == siteType)
+			{
+				return null;
+			}
+			int count = (int) siteCollectionType.InvokeMember("Count",
+				BindingFlags.GetProperty,
+				null,
+				sites,
+				new object[]{});
+			for (int i = 0; i < count; i++)
+			{
+				object site = siteCollectionType.InvokeMember("Item", BindingFlags.GetProperty, null, sites, new Object[] {i});
+				if (null == site)
+				{
+					continue;
+				}
+				String currentName = (String) siteType.InvokeMember("Name",
+					BindingFlags.GetProperty,
+					null,
+					site,
+					new object[]{});
+				if (String.Equals(currentName, siteName, StringComparison.OrdinalIgnoreCase))
+				{
+					return site;
+				}
+			}
+			errorString = "Web site \"" + siteName + "\" was not found on local IIS server.";
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the ADSI path of the Root of the target web site. Uses web site 1 when no site
+		/// name is set; otherwise looks for the IIsWebServer node whose ServerComment matches, and
+		/// returns null with errorString describing the miss when none does.
+		/// </summary>
+		String GetMetabaseRootPath()
+		{
+			if (String.Empty == siteName)
+			{
+				return "IIS://localhost/W3SVC/1/Root";
+			}
+			DirectoryEntry service = new DirectoryEntry("IIS://localhost/W3SVC");
+			foreach (DirectoryEntry server in service.Children)
+			{
+				if ("IIsWebServer" != server.SchemaClassName)
+				{
+					continue;
+				}
+				object comment = server.Properties["ServerComment"].Value;
+				if (null != comment && String.Equals(comment.ToString(), siteName, StringComparison.OrdinalIgnoreCase))
+				{
+					return "IIS://localhost/W3SVC/" + server.Name + "/Root";
+				}
+			}
+			errorString = "Web site \"" + siteName + "\" was not found on local IIS server.";
+			return null;
+		}
+
+		/// <summary>
 		/// Holds the message from the last recorded failure, or an empty string if none has been
 		/// recorded.
 		/// </summary>
